The switch in ExportCSVData repeats the full ParseNumber call in every numeric case. That is dp, six unit strings, the kind tag and the comma flag, plus the same line that appends the text cell, more than forty times. Only the property and its tag really differ between cases. This makes the switch long and hard to review. Adding a property means copying a long argument list, and a unit string can easily end up in the wrong position. Please tidy this so each case states only what differs. The exported values, the text and the column layout must stay exactly the same.

ExportCSVData walks Stability entries 0 to 180. For each present hull it runs a switch over the requested property names. Every numeric case has the same four statements. It adds the raw property value to out_data_list[j]. It calls ParseNumber with that value, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, a kind tag and comma, and stores the result in str. It appends ";" plus str to out_csv_list[j + 1]. Then it breaks. There are forty-three such cases, from Vol through FM.

Between one case and the next, only two things change: which hull member is read, and which tag string is passed. The eight other arguments to ParseNumber are the method's own parameters and never change inside the loop. The append statement is also identical everywhere. Reading the switch means scanning long, near-identical lines to find the one word that differs. A maintainer adding a property has to copy the whole argument list, and mistakes in the order of the unit strings would not stand out.

The natural place to factor this out is the part that does not vary per case: formatting a number with the caller's settings and appending it to a row. I want one small piece of code, defined once before the loop, that takes a row index, a numeric value and a kind tag. It calls ParseNumber with the captured dp, unit strings and comma, and appends ";" plus the result to out_csv_list[row + 1]. Each numeric case then reads as the raw value going into out_data_list[j], a call with j, the member and its tag, and the break.

I make this a lambda held in an Action<int, double, string> local, not a local function or a private method. A private method would need all eight formatting arguments plus the list passed in, which moves the duplication instead of removing it. A local function would need a newer language version than anything else this file obviously relies on. A lambda works on any version, and System is already imported for Action.

The lambda captures dp, comma, the unit strings and out_csv_list. None of these is an out parameter, so capturing them is legal. outData and outCsv are only assigned at the end and are not touched by the lambda.

I am deliberately keeping the out_data_list[j].Add(...) statement in each case and not folding it into the helper. The raw value is boxed into a List<object>. If I passed it through a double parameter first, any member whose declared type is not double would be boxed differently than it is today, and callers reading outData could see a changed runtime type. Leaving the Add where it is keeps each member boxed with exactly its own type.

The members are probably all doubles, but this choice means I do not have to rely on that for outData. For the text path, the value already went into ParseNumber's first parameter. That parameter is probably a double, so passing it through a double lambda parameter produces the same implicit conversion as before.

A variant that returns the formatted string and leaves the append in each case would also shorten the ParseNumber call. But it would still repeat the out_csv_list[j + 1] = out_csv_list[j + 1] + ";" expression forty-three times. Appending inside the helper removes both repetitions. Inside the lambda I name the parameter row and the local text, not j and str. This avoids any confusion with the loop variable j and the existing str.

Once every numeric case goes through the helper, the per-iteration declaration "string str;" is used only by IsInBalance. That case does not go through ParseNumber: it calls ToString on the flag. I drop the str declaration and let IsInBalance append hull.IsInBalance.ToString() directly, in the same ";" + text form. Its raw value still goes into out_data_list[j] unchanged.

The null-hull branch and the default branch already append a bare ";" and add null. They never called ParseNumber, so I leave them exactly as they are.

The comments that describe the switch need a look. The block above the Vol case currently says every numeric case stores the raw value, formats it through ParseNumber with a kind tag and appends it. That is still what happens, but the formatting and appending now live in the helper. I reword it so it says each case adds the raw value and hands the member and its tag to the shared helper, and that the tag is the only per-case choice.

The per-case comments about tags (Displ using 'weight', the _perc values using 'ratio', TPc using 't/cm', Trim and Heel being the only 'angle' cases, and so on) remain accurate. The tag strings themselves do not change, so I leave those comments alone. The IsInBalance comment about bypassing ParseNumber and ToString also stays true.

Here is one concrete case. propList is ["Vol", "IsInBalance"], entry 0 has Vol 2.5 and IsInBalance true, entry 1 is null, and dp is 2. Today, row 1 gets ";" plus whatever ParseNumber(2.5, 2, lenUnit, …, "volume", comma) returns. Row 2 gets ";True". Entry 1 appends ";" to both rows. With the helper, row 1 receives ";" plus the result of exactly the same ParseNumber call, because the lambda forwards the same arguments in the same order with "volume" as the kind. Row 2 receives ";True", and entry 1 still appends bare ";" cells. outData[0] starts with the boxed 2.5 and then null, and outData[1] with true and then null, as before.

A second case is a misspelt name such as "vol". Today it hits default and produces a row of empty fields, and it does exactly that afterwards. Duplicate names still give separate rows, because row selection is still j and j + 1.

Nothing outside the method changes. The signature, out parameters, header row and cell order all stay the same. A test should pin down that, for a hull array with some null entries and a propList that mixes a length, an area, a ratio, 't/cm', an angle, a momentum, IsInBalance and an unknown name, every CSV row is byte-for-byte identical to today's output. It should also check that each outData list holds 181 entries with the same boxed types.

@@ -32,6 +32,14 @@
             // Formatted rows; index 0 is reserved for the header.
             var out_csv_list = new List<string>();
             var hull_list = new List<SFHull>();
+            // Formats one numeric value through ParseNumber with this call's dp, unit strings and
+            // comma flag, and appends it as the next cell of CSV row 'row + 1'. The kind tag is the
+            // only formatting argument that differs from one property to the next.
+            Action<int, double, string> appendNumber = (row, value, kind) =>
+            {
+                string text = ParseNumber(value, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, kind, comma);
+                out_csv_list[row + 1] = out_csv_list[row + 1] + ";" + text;
+            };
             // The header text starts with ';', so the first column, which holds property names in
             // the rows below, has an empty header. Each index 0 to 180 is then appended followed
             // by ';', giving ';0;1;2;...;180;'.
@@ -83,254 +91,209 @@
                 // name the raw value goes to outData and the formatted text to the CSV row.
                 for (int j = 0; j < propList.Count; j++)
                 {
-                    string str;
                     switch (propList[j])
                     {
-                        // Every numeric case follows the same pattern: store the raw value, format
-                        // it through ParseNumber with a kind tag ('volume', 'weight', 'length',
-                        // 'area', 'ratio', 't/cm', 'angle' or 'momentum'), then append it. The tag
-                        // is the only per-case difference in the call, so a new property needs its
-                        // matching tag.
+                        // Every numeric case follows the same pattern: store the raw value, then
+                        // hand the same value and a kind tag ('volume', 'weight', 'length', 'area',
+                        // 'ratio', 't/cm', 'angle' or 'momentum') to appendNumber, which formats it
+                        // through ParseNumber and appends it. The tag is the only per-case choice,
+                        // so a new property needs its matching tag.
                         case "Vol":
                             out_data_list[j].Add(hull.Vol);
-                            str = ParseNumber(hull.Vol, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "volume", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Vol, "volume");
                             break;
                         // Displ is passed to ParseNumber with the 'weight' tag even though it sits
                         // next to Vol, which uses 'volume'.
                         case "Displ":
                             out_data_list[j].Add(hull.Displ);
-                            str = ParseNumber(hull.Displ, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "weight", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Displ, "weight");
                             break;
                         case "LOA":
                             out_data_list[j].Add(hull.LOA);
-                            str = ParseNumber(hull.LOA, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LOA, "length");
                             break;
                         case "BOA":
                             out_data_list[j].Add(hull.BOA);
-                            str = ParseNumber(hull.BOA, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.BOA, "length");
                             break;
                         // Dimensionless quotients such as LOAonBOA go in with the 'ratio' tag.
                         case "LOAonBOA":
                             out_data_list[j].Add(hull.LOAonBOA);
-                            str = ParseNumber(hull.LOAonBOA, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LOAonBOA, "ratio");
                             break;
                         case "LWL":
                             out_data_list[j].Add(hull.LWL);
-                            str = ParseNumber(hull.LWL, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LWL, "length");
                             break;
                         case "BWL":
                             out_data_list[j].Add(hull.BWL);
-                            str = ParseNumber(hull.BWL, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.BWL, "length");
                             break;
                         case "T":
                             out_data_list[j].Add(hull.T);
-                            str = ParseNumber(hull.T, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.T, "length");
                             break;
                         // WSA and WPA are 'area' cases; PA further down is the only other one.
                         case "WSA":
                             out_data_list[j].Add(hull.WSA);
-                            str = ParseNumber(hull.WSA, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "area", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.WSA, "area");
                             break;
                         case "WPA":
                             out_data_list[j].Add(hull.WPA);
-                            str = ParseNumber(hull.WPA, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "area", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.WPA, "area");
                             break;
                         // The coefficients from Cp through Cwp are all tagged 'ratio'.
                         case "Cp":
                             out_data_list[j].Add(hull.Cp);
-                            str = ParseNumber(hull.Cp, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Cp, "ratio");
                             break;
                         case "Cp_aft":
                             out_data_list[j].Add(hull.Cp_aft);
-                            str = ParseNumber(hull.Cp_aft, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Cp_aft, "ratio");
                             break;
                         case "Cp_fwd":
                             out_data_list[j].Add(hull.Cp_fwd);
-                            str = ParseNumber(hull.Cp_fwd, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Cp_fwd, "ratio");
                             break;
                         case "Cb":
                             out_data_list[j].Add(hull.Cb);
-                            str = ParseNumber(hull.Cb, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Cb, "ratio");
                             break;
                         case "Cm":
                             out_data_list[j].Add(hull.Cm);
-                            str = ParseNumber(hull.Cm, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Cm, "ratio");
                             break;
                         case "Cwp":
                             out_data_list[j].Add(hull.Cwp);
-                            str = ParseNumber(hull.Cwp, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Cwp, "ratio");
                             break;
                         case "LCB":
                             out_data_list[j].Add(hull.LCB);
-                            str = ParseNumber(hull.LCB, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LCB, "length");
                             break;
                         // LCB and LCF use the 'length' tag, unlike their _perc forms below.
                         case "LCF":
                             out_data_list[j].Add(hull.LCF);
-                            str = ParseNumber(hull.LCF, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LCF, "length");
                             break;
                         // The _perc values are passed with the 'ratio' tag too; no separate
                         // percent kind exists in this switch.
                         case "LCB_perc":
                             out_data_list[j].Add(hull.LCB_perc);
-                            str = ParseNumber(hull.LCB_perc, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LCB_perc, "ratio");
                             break;
                         case "LCF_perc":
                             out_data_list[j].Add(hull.LCF_perc);
-                            str = ParseNumber(hull.LCF_perc, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LCF_perc, "ratio");
                             break;
                         case "LCB_LCF_perc":
                             out_data_list[j].Add(hull.LCB_LCF_perc);
-                            str = ParseNumber(hull.LCB_LCF_perc, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LCB_LCF_perc, "ratio");
                             break;
 
                         // TCB and VCB, like the BM_t and BM_l cases after them, use the 'length'
                         // tag.
                         case "TCB":
                             out_data_list[j].Add(hull.TCB);
-                            str = ParseNumber(hull.TCB, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.TCB, "length");
                             break;
                         case "VCB":
                             out_data_list[j].Add(hull.VCB);
-                            str = ParseNumber(hull.VCB, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.VCB, "length");
                             break;
                         case "BM_t":
                             out_data_list[j].Add(hull.BM_t);
-                            str = ParseNumber(hull.BM_t, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.BM_t, "length");
                             break;
                         case "BM_l":
                             out_data_list[j].Add(hull.BM_l);
-                            str = ParseNumber(hull.BM_l, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.BM_l, "length");
                             break;
                         // PA is tagged 'area', while LCP and VCP after it are lengths.
                         case "PA":
                             out_data_list[j].Add(hull.PA);
-                            str = ParseNumber(hull.PA, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "area", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.PA, "area");
                             break;
                         case "LCP":
                             out_data_list[j].Add(hull.LCP);
-                            str = ParseNumber(hull.LCP, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LCP, "length");
                             break;
                         case "VCP":
                             out_data_list[j].Add(hull.VCP);
-                            str = ParseNumber(hull.VCP, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.VCP, "length");
                             break;
                         // TPc carries its own 't/cm' tag, the only tag here written as a unit
                         // rather than as a quantity kind.
                         case "TPc":
                             out_data_list[j].Add(hull.TPc);
-                            str = ParseNumber(hull.TPc, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "t/cm", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.TPc, "t/cm");
                             break;
                         // The proportions from LWLonV13 to BWLonBOA are all 'ratio' cases.
                         case "LWLonV13":
                             out_data_list[j].Add(hull.LWLonV13);
-                            str = ParseNumber(hull.LWLonV13, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LWLonV13, "ratio");
                             break;
                         case "LWLonBWL":
                             out_data_list[j].Add(hull.LWLonBWL);
-                            str = ParseNumber(hull.LWLonBWL, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LWLonBWL, "ratio");
                             break;
                         case "LWLonT":
                             out_data_list[j].Add(hull.LWLonT);
-                            str = ParseNumber(hull.LWLonT, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.LWLonT, "ratio");
                             break;
                         case "BWLonT":
                             out_data_list[j].Add(hull.BWLonT);
-                            str = ParseNumber(hull.BWLonT, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.BWLonT, "ratio");
                             break;
                         case "BWLonBOA":
                             out_data_list[j].Add(hull.BWLonBOA);
-                            str = ParseNumber(hull.BWLonBOA, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "ratio", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.BWLonBOA, "ratio");
                             break;
                         // Trim and Heel are the only cases tagged 'angle'.
                         case "Trim":
                             out_data_list[j].Add(hull.Trim);
-                            str = ParseNumber(hull.Trim, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "angle", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Trim, "angle");
                             break;
                         case "Heel":
                             out_data_list[j].Add(hull.Heel);
-                            str = ParseNumber(hull.Heel, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "angle", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.Heel, "angle");
                             break;
                         // ZShift is formatted like LOA and the other 'length' cases.
                         case "ZShift":
                             out_data_list[j].Add(hull.ZShift);
-                            str = ParseNumber(hull.ZShift, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.ZShift, "length");
                             break;
                         // RM and RMat1deg are the only 'momentum' cases.
                         case "RM":
                             out_data_list[j].Add(hull.RM);
-                            str = ParseNumber(hull.RM, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "momentum", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.RM, "momentum");
                             break;
                         case "RMat1deg":
                             out_data_list[j].Add(hull.RMat1deg);
-                            str = ParseNumber(hull.RMat1deg, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "momentum", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.RMat1deg, "momentum");
                             break;
                         // GZ, FF, FA and FM close the numeric cases, all tagged 'length'.
                         case "GZ":
                             out_data_list[j].Add(hull.GZ);
-                            str = ParseNumber(hull.GZ, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.GZ, "length");
                             break;
                         case "FF":
                             out_data_list[j].Add(hull.FF);
-                            str = ParseNumber(hull.FF, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.FF, "length");
                             break;
                         case "FA":
                             out_data_list[j].Add(hull.FA);
-                            str = ParseNumber(hull.FA, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.FA, "length");
                             break;
                         case "FM":
                             out_data_list[j].Add(hull.FM);
-                            str = ParseNumber(hull.FM, dp, lenUnit, areaUnit, volUnit, angleUnit, momUnit, weiUnit, "length", comma);
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            appendNumber(j, hull.FM, "length");
                             break;
                         // IsInBalance bypasses ParseNumber and is written with ToString, so dp,
                         // the units and the comma flag do not affect it.
                         case "IsInBalance":
                             out_data_list[j].Add(hull.IsInBalance);
-                            str = hull.IsInBalance.ToString();
-                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + str;
+                            out_csv_list[j + 1] = out_csv_list[j + 1] + ";" + hull.IsInBalance.ToString();
                             break;
                         // An unrecognised name keeps the row aligned with a null value and an
                         // empty field instead of failing, so a misspelt entry in propList shows up
